The supine cells of the PLM report show a zero both when the patient lay supine without any limb movements and when the patient never lay supine at all. A clinician reading the report cannot tell a real finding from missing data. Please let whoever sets up the part supply a text, through a `NoSupineText` property, that the supine cells show when the row had no supine time to look at. In-bed rows and the wake row should each be judged on their own time. With no text supplied, the report must stay as it is now.

Every supine cell in this part is filled the same way today: a period set restricted to supine position is reduced to a number, and that number goes straight through ReportFormat into the cell. Nothing on that path asks whether there was any supine time to begin with. A count over an empty stretch of recording is zero, and so is a count over three hours of supine sleep without a single movement. The cell has no way to say which one it means.

The index cell has the same trouble in a sharper form. A rate per hour over no hours is not a meaningful number, yet plSupine.CountPerHour is formatted and printed regardless. I don't know what CountPerHour gives for an empty set, and ReportFormat.Index may already soften it, so I make no claim about the exact text. Either way the reader gets a formatted rate where the honest answer is that nothing was measured.

I want this as an option, not as a new default. Reports that are already being produced have a settled look, and a laboratory may rely on numbers appearing in every cell. So the part gets a nullable string property, NoSupineText, and null means the numeric text goes through exactly as before. A bool would force me to pick the wording here, and wording such as a dash or an abbreviation is a matter for the site and its language. A string carries both the switch and the wording.

The test has to be about time, not about movements. It would be tempting to look at plSupine.Content.Count and replace a zero, but that would hide the real finding of a supine patient with no movements, which is precisely the case worth keeping. Instead I take the in-bed data filtered by supine position and ask whether it has any periods. InBed.Periods.Content is already used to work out the wake time, and Content.Count is already read on the joined sets, so I lean on members this code knows. The periods of a filtered set are probably empty when the position never occurs; that is the one assumption to confirm against the statistics library.

One check does not fit all rows. The count, index, arousal and apnea/hypopnea rows all look at time in bed, so they share a single flag. The wake row looks at analysis time outside the in-bed periods, and a patient can easily be supine in one and not in the other. That row therefore gets its own flag from duringWakeInSupine, which already holds exactly the stretch whose movements are counted there.

For the in-bed rows I deliberately use the plain supine in-bed set and not the one with apneas and hypopneas removed. If a patient lay supine only during such events, the first rows would count nothing while the apnea/hypopnea row could still count something. Calling that "no supine time" would be false, and it would make neighbouring rows disagree about whether the patient was ever supine. Arousals follow the same logic: supine time without a single arousal is a real zero and must print as one.

Take a night with no supine position in bed, and NoSupineText set to "n/a". Now, plSupine.Content.Count is 0, so the cell shows whatever ReportFormat.Count makes of 0, as do the supine arousal and apnea/hypopnea cells. Afterwards hasSupineInBed is false and all four in-bed supine cells, the index included, read "n/a". If the same patient is supine for a while before going to bed and has 3 joined movements then, hasSupineDuringWake is true and the wake cell still shows the formatted 3.

Now take a night with one supine period in bed and no movements in it, with the same "n/a" text. The period count is 1, the flag is true, and the cell keeps the formatted zero. With NoSupineText left null, the first night also prints the formatted zero, because the helper returns the value it was given whenever no replacement has been set. The total cells never go through the helper, so they do not depend on the option at all.

The choice itself sits in one small private method that takes the flag and the already formatted text. Passing the finished string keeps all number formatting in ReportFormat and lets counts and the index share the same path. The property has to be set before CalculateAllLMs runs, just like StatsInPeriod, since the cells are written there once; I say so in its comment. The part is built through a parameterless constructor, so a settable property fits and existing construction code is unaffected.

Tests should pin four cases: no supine time with the text set, no supine time with it null, supine time in bed without movements, and supine time only outside bed. The last should show the replacement in every in-bed supine cell and a number in the wake cell. The reverse, supine only in bed, is worth adding too, because it catches the two flags being swapped.

@@ -3,8 +3,9 @@
  * statistics held in StatsInPeriod. CalculateAllLMs builds every category by chaining filters on
  * in-bed or in-analysis data, selecting Default and Twitch limb-movement markers, and joining
  * their periods with _mergeInterval before counting them or taking a per-hour rate. StatsInPeriod
- * must be assigned before CalculateAllLMs runs. The rest of the part holds the report context and
- * releases designer components on disposal.
+ * must be assigned before CalculateAllLMs runs. NoSupineText can replace the supine values of rows
+ * that had no supine time to look at. The rest of the part holds the report context and releases
+ * designer components on disposal.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -24,6 +25,14 @@
         /// Read directly by CalculateAllLMs with no null check, so it must be set first.
         /// </summary>
         public StatsInPeriod StatsInPeriod { get; set; }
+
+        /// <summary>
+        /// Optional text for the supine cells of rows that had no supine time to look at. When null,
+        /// which is the default, those cells show the computed number, so a zero can mean either no
+        /// limb movements or no supine time. Must be set before CalculateAllLMs runs.
+        /// </summary>
+        public string NoSupineText { get; set; }
+
         private void CalculateAllLMs()
         {
             // Not excluded by AH
@@ -46,11 +55,17 @@
             // Counts are of the periods left after Join with _mergeInterval, not of raw markers,
             // so markers joined into one period count once.
             _lmCountTotal.Text = ReportFormat.Count(pl.Content.Count);
-            _lmCountSupine.Text = ReportFormat.Count(plSupine.Content.Count);
+
+            // Shared by all in-bed rows. Taken from the plain in-bed data, so supine time spent
+            // entirely in apneas or hypopneas still counts as supine time.
+            var hasSupineInBed = StatsInPeriod.InBed[FullTypes.Position.Supine].Periods.Content.Count > 0;
+            _lmCountSupine.Text = SupineText(hasSupineInBed,
+                ReportFormat.Count(plSupine.Content.Count));
 
             // Index per hour
             _lmIndexTotal.Text = ReportFormat.Index(pl.CountPerHour, false);
-            _lmIndexSupine.Text = ReportFormat.Index(plSupine.CountPerHour, false);
+            _lmIndexSupine.Text = SupineText(hasSupineInBed,
+                ReportFormat.Index(plSupine.CountPerHour, false));
 
             // PLM in arousal
             var arousals = notExcludedByAH[Types.Arousal]
@@ -63,7 +78,8 @@
                 .Markers[FullTypes.LimbMovement.Default | FullTypes.LimbMovement.Twitch].Periods.Join(_mergeInterval);
 
             _lmWithArousalTotal.Text = ReportFormat.Count(arousals.Content.Count);
-            _lmWithArousalSupine.Text = ReportFormat.Count(arousalsInSupine.Content.Count);
+            _lmWithArousalSupine.Text = SupineText(hasSupineInBed,
+                ReportFormat.Count(arousalsInSupine.Content.Count));
 
             // PLM during wake
             var duringWake = StatsInPeriod.InAnalysis[StatsInPeriod.InBed.Periods.Content.Inverted(StatsInPeriod.Period)];
@@ -76,7 +92,12 @@
             var duringWakeLMPeriodsSupine = duringWakeInSupine.Markers[FullTypes.LimbMovement.Default | FullTypes.LimbMovement.Twitch].Periods.Join(_mergeInterval);
 
             _lmDuringWakeTotal.Text = ReportFormat.Count(duringWakeLMPeriods.Count);
-            _lmDuringWakeSupine.Text = ReportFormat.Count(duringWakeLMPeriodsSupine.Count);
+
+            // This row covers time out of bed, so it needs its own check: the patient may be supine
+            // there and not in bed, or the other way round.
+            var hasSupineDuringWake = duringWakeInSupine.Periods.Content.Count > 0;
+            _lmDuringWakeSupine.Text = SupineText(hasSupineDuringWake,
+                ReportFormat.Count(duringWakeLMPeriodsSupine.Count));
 
             // PLM excluded by AH
             var excludedByAH = StatsInPeriod.InBed[Types.Apnea|Types.Hypopnea]
@@ -89,7 +110,22 @@
                 .Markers[FullTypes.LimbMovement.Default | FullTypes.LimbMovement.Twitch].Periods.Join(_mergeInterval);
 
             _lmExcludedByAHTotal.Text = ReportFormat.Count(excludedByAH.Content.Count);
-            _lmExcludedByAHSupine.Text = ReportFormat.Count(excludedByAHInSupine.Content.Count);
+            _lmExcludedByAHSupine.Text = SupineText(hasSupineInBed,
+                ReportFormat.Count(excludedByAHInSupine.Content.Count));
+        }
+
+        /// <summary>
+        /// Chooses the text of a supine cell: the formatted value, or NoSupineText when that is set
+        /// and the row had no supine time.
+        /// </summary>
+        private string SupineText(bool hasSupineTime, string formattedValue)
+        {
+            // A zero measured over real supine time is a finding and is always shown.
+            if (hasSupineTime || NoSupineText == null)
+            {
+                return formattedValue;
+            }
+            return NoSupineText;
         }
 
         /// <summary>
